The Defender catalog matches ids without regard to case, but mishandles several copies of one id. Loading fails outright when stored vulnerability or recommendation ids differ only in case. An update is sent under the incoming spelling of the id, which misses the existing row where the database compares case-sensitively. When one batch carries the same vulnerability twice, only the first copy is considered, so a newer copy behind it is lost. Loading should tolerate such rows, updates should reach the row already stored, and the most recently updated copy in a batch should win.

The catalog's dictionaries use StringComparer.OrdinalIgnoreCase, so it has decided that two ids differing only in case are the same item. That decision is not carried through. Building the catalog, choosing between copies in a batch and writing an update each assume that an id turns up once and in one spelling. These look like three small faults, but they share that cause, and I want to settle them together.

The constructor is the most abrupt case. It hands the stored rows straight to the ConcurrentDictionary constructor that takes a collection, and that constructor throws ArgumentException when two keys are equal under the comparer. Given rows "CVE-2024-0001" and "cve-2024-0001", which a case-sensitive key column can hold side by side, the catalog is never created. The recommendations line has the same weakness. The sync loads the catalog through AzureDefenderCatalog.Load before passing it on, so a failure here probably costs the whole Defender part of the scan.

The batch selection is quieter and needs no special database. PendingVulnerabilities groups by id, takes g.First() and only then compares dates with the catalog. Suppose the catalog holds "CVE-2024-0001" with 1 March 10:00 and a batch lists that id twice, first with 10:00 and then with 12:00. The present code picks the 10:00 copy, finds it no newer than the stored date and returns nothing. The 12:00 copy is never looked at, and a later batch in the same order fails the same way. If the id is new, the 10:00 copy is inserted and the 12:00 one is still dropped.

The third fault is in the update branch. ContainsKey answers yes for any spelling, and then context.Update is called with an entity that, as far as I can infer from the mapper's role, carries the incoming id. If the row is "CVE-2024-0001" and the source sends "cve-2024-0001", the statement looks for the lower-case key. Under a case-insensitive collation it still finds the row. Under a case-sensitive one it matches nothing, and Entity Framework Core reports that as a concurrency failure. Everything goes through one SaveChanges, so the rest of the batch fails with it, and since nothing is recorded the next call runs into the same thing.

To aim at the right row the catalog has to remember how the row spells its id. The dictionary key alone is awkward for that, because TryGetValue returns the value and not the key it matched. I therefore make the value a KeyValuePair of stored id and UpdatedOn, which is the very shape the constructor already receives. A second dictionary for spellings would also work, but then two structures would have to stay in step. Switching to a case-sensitive comparer would avoid the crash, yet it would treat a differently spelled id as new and, on a case-insensitive column, turn an update into a key collision.

In the constructor I fill the vulnerabilities one at a time, replacing an entry only when the next row is newer. With the two rows above dated 10:00 and 09:00, the entry ends up as the 10:00 row with its own spelling, whichever comes first. For recommendations only presence matters, so a Distinct with the same comparer is enough. The constructor's parameters stay as they are, so Load needs no change.

For a batch, a small helper reduces the copies of one id to the newest, using the same IsNewer rule that already judges an incoming date against the catalog. In the example the 12:00 copy is chosen, is newer than 10:00 and becomes pending. I pass the current best date through ForDatetimeColumn before comparing, because IsNewer takes its second argument as a stored date and a raw one earlier than the column minimum has not been mapped yet. Copies with equal dates keep the one listed first, which is the present choice. Sorting by UpdatedOn would be shorter, but it would be a second notion of newer beside the existing one.

When saving, a hit in the catalog now yields the stored pair, and the entity takes its Key as Id before Update. New ids go through Add with the incoming spelling as before. After SaveChanges the recorded pair keeps the stored spelling for an updated row and uses the incoming one for a new row, so a later update in the same scan still finds its target.

One limit remains. Where the table really holds two rows for one id, only the newer of them is tracked and updated, and the other stays as it is. Cleaning up such rows is a data matter and does not belong in a scan.

Tests should pin down that the constructor accepts ids differing only in case, for both kinds, and counts one of each. They should check that a batch with 10:00 then 12:00 yields the 12:00 copy against a stored 10:00, that the reverse order does too, and that equal dates keep the first. A save test against a case-sensitive store should update the existing row from a differently spelled id, twice in a row.

@@ -18,7 +18,12 @@
   /// </summary>
   internal sealed class AzureDefenderCatalog
   {
-    private readonly ConcurrentDictionary<string, DateTime?> _vulnerabilities;
+    /// <summary>
+    /// Stored vulnerabilities by id. The value holds the id exactly as the row spells it together with
+    /// the row's UpdatedOn, because lookups here ignore case while the database may not.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, KeyValuePair<string, DateTime?>> _vulnerabilities;
+
     private readonly ConcurrentDictionary<string, byte> _recommendations;
 
     /// <summary>
@@ -30,10 +35,21 @@
       IEnumerable<KeyValuePair<string, DateTime?>> vulnerabilities,
       IEnumerable<string> recommendations)
     {
-      // Case-insensitive keys so ids differing only in case map to one stored row.
-      _vulnerabilities = new ConcurrentDictionary<string, DateTime?>(vulnerabilities, StringComparer.OrdinalIgnoreCase);
+      // Case-insensitive keys so ids differing only in case map to one catalog entry. The table may
+      // still hold several such rows; the newest one is then the row that gets tracked.
+      _vulnerabilities = new ConcurrentDictionary<string, KeyValuePair<string, DateTime?>>(StringComparer.OrdinalIgnoreCase);
+      foreach (var row in vulnerabilities)
+      {
+        if (!_vulnerabilities.TryGetValue(row.Key, out var known) || IsNewer(row.Value, known.Value))
+          _vulnerabilities[row.Key] = row;
+      }
+
+      // Only presence matters for recommendations, so any one spelling will do.
       _recommendations = new ConcurrentDictionary<string, byte>(
-        recommendations.Select(id => new KeyValuePair<string, byte>(id, 0)), StringComparer.OrdinalIgnoreCase);
+        recommendations
+          .Distinct(StringComparer.OrdinalIgnoreCase)
+          .Select(id => new KeyValuePair<string, byte>(id, 0)),
+        StringComparer.OrdinalIgnoreCase);
     }
 
     internal int VulnerabilityCount => _vulnerabilities.Count;
@@ -79,6 +95,17 @@
         : value;
     }
 
+    /// <summary>
+    /// The most recently updated of several copies of one vulnerability. Copies with equal dates keep
+    /// the one listed first.
+    /// </summary>
+    private static WindowsDefenderVulnerability Newest(IEnumerable<WindowsDefenderVulnerability> copies)
+    {
+      // The best date so far is mapped like a stored one, since IsNewer expects that on its right side.
+      return copies.Aggregate((newest, next) =>
+        IsNewer(next.UpdatedOn, ForDatetimeColumn(newest.UpdatedOn)) ? next : newest);
+    }
+
     private static DateTime ToSecond(DateTime value)
     {
       // Drops sub-second ticks while keeping Kind, e.g. 12:30:45.678 becomes 12:30:45.000.
@@ -94,8 +121,9 @@
       return items
         .Where(x => !string.IsNullOrEmpty(x?.Id))
         .GroupBy(x => x.Id, StringComparer.OrdinalIgnoreCase)
-        .Select(g => g.First())
-        .Where(x => !_vulnerabilities.TryGetValue(x.Id, out var storedUpdatedOn) || IsNewer(x.UpdatedOn, storedUpdatedOn))
+        // Judged by the newest copy, so an older one listed first cannot hide it.
+        .Select(g => Newest(g))
+        .Where(x => !_vulnerabilities.TryGetValue(x.Id, out var stored) || IsNewer(x.UpdatedOn, stored.Value))
         .ToList();
     }
 
@@ -142,9 +170,13 @@
           entity.UpdatedOn = ForDatetimeColumn(entity.UpdatedOn);
 
           // A known id means a row already exists, so it is updated; adding it again would collide
-          // on the key.
-          if (_vulnerabilities.ContainsKey(vulnerability.Id))
+          // on the key. The row is addressed by its own spelling of the id, which may differ in case
+          // from the incoming one.
+          if (_vulnerabilities.TryGetValue(vulnerability.Id, out var stored))
+          {
+            entity.Id = stored.Key;
             context.Update(entity);
+          }
           else
             context.Add(entity);
         }
@@ -171,7 +203,14 @@
 
         // Recorded only after the save succeeds, so a failed write gets retried by the next call.
         foreach (var vulnerability in pendingVulnerabilities)
-          _vulnerabilities[vulnerability.Id] = ForDatetimeColumn(vulnerability.UpdatedOn);
+        {
+          // An updated row keeps its spelling of the id; a new row has the incoming one.
+          string storedId = _vulnerabilities.TryGetValue(vulnerability.Id, out var stored)
+            ? stored.Key
+            : vulnerability.Id;
+          _vulnerabilities[vulnerability.Id] =
+            new KeyValuePair<string, DateTime?>(storedId, ForDatetimeColumn(vulnerability.UpdatedOn));
+        }
 
         // The byte value is unused; only key presence matters.
         foreach (var recommendation in pendingRecommendations)
